The comfort score and its plus and minus markers do not treat the three sources of discomfort alike. A treatment marked Positive raises the score and shows two pluses, but a symptom or examination with the same level makes both the score and its marker throw. The weight of each level is also spelled out separately for every source, so the copies can drift apart. We want one consistent scale for symptoms, examinations and treatments, with Positive accepted everywhere. Results for all levels that work today, including the symptom placeholder for Unknown, must stay as they are.

GetTotalDiscomfort starts at 100 and walks symptoms, examinations and treatments in turn. Each loop has its own switch over DiscomfortLevel, and the numbers agree: Low takes 5, Medium takes 10, High takes 20, while Unknown and None take nothing. The only difference between the three is Positive. The treatment loop adds 20 for it, whereas the symptom and examination loops have no case for it and fall into the default branch, which throws ArgumentOutOfRangeException.

The three marker methods repeat the pattern. GetDiscomfortLevelSymptom, GetDiscomfortLevelExamination and GetDiscomfortLevelTreatment each map Low and Medium to a single minus and High to two. Only the treatment version answers Positive, with two pluses. The symptom version also differs on Unknown, where it returns "FIXME" while the other two return an empty string.

So the gap comes from copying rather than from a rule. All three sources share the SymptomHazard type, and nothing in these loops says why a soothing examination should be an error when a soothing treatment is not. The level seems to have been taught to the treatment branches alone, and the other copies stay behind. With six switches over one type, the next adjustment of a weight or a level can miss a copy just as easily.

The failure is an awkward one because the score is a sum over everything stored. A single Positive symptom or examination in its collection makes the whole call throw, whatever the other entries are, and it goes on throwing for as long as that entry stays there. Whether the current game data contains such an entry I still have to check, and entries are probably filtered by level before they are stored. Even so, the score should not depend on the data avoiding a level that the type offers.

The smallest fix would be to copy the Positive case into the two loops and the two marker methods that lack it. That cures the throw but leaves six switches to keep in step, which is the cause I want to remove. I prefer to state the scale once as a signed change to the score, and once as a marker, and let each source ask for the answer to its level. The loops then only say what they add up.

I keep two small private helpers instead of one that returns both a number and a text. GetComfortChange answers a scoring question and GetComfortMarker a display question, and the two do not line up one to one: Low and Medium weigh 5 and 10 but share the same marker. Deriving the marker from the number would mean inventing thresholds for something that is a plain mapping. Two short switches side by side are easier to read, and a new level visibly needs an answer in both.

I also pass the SymptomHazard value rather than the database pointer. The three collections hold pointers to different entry types, and I see no common base that I could rely on here. The level is the only thing the scale needs, so the helpers can be static and touch none of the component's state. The public methods keep their names, parameters and return types. The personal info panel walks these same three collections and probably asks for the markers while doing so, and it needs no change.

The one real difference in display is the "FIXME" text for a symptom with an Unknown level. It looks like a deliberate flag for unfinished data, so I do not fold it into the shared marker. GetDiscomfortLevelSymptom checks for Unknown first, returns the same text as today, and hands every other level on. Examinations and treatments with Unknown continue to give an empty string, since the shared marker answers that for both Unknown and None.

Take a High symptom together with a Medium examination. Today the first loop gives 100 - 20 = 80 and the second 80 - 10 = 70, so the method returns 70. With the shared scale the changes are -20 and -10, and the result is again 70. The markers also match: two minuses for the symptom and one for the examination, before and after.

Now take a High symptom together with a Positive examination. Today the symptom loop brings the total to 80, and then the examination loop reaches its default branch and throws, so no score comes back at all. Under the new scale the changes are -20 and +20, and the method returns 100. Asking GetDiscomfortLevelExamination about that examination also throws today, and gives " + +" afterwards, the text a Positive treatment already gets.

The bounds stay where they are. The final return raises a negative total to 0 and sets no upper limit, which already lets a Positive treatment on its own give 120. A Positive symptom or examination can now do the same, and I do not want a cap here because it would alter the score of treatments that work today. The clamp also applies only after all three loops, so the order of the sources cannot matter. Six High symptoms and one Positive examination come to 100 - 120 + 20 = 0, and a second Positive examination makes it 20.

A value outside the known levels must still be loud. Both helpers keep a default branch that throws ArgumentOutOfRangeException, just as every switch does now, so a level that nobody has thought about is not quietly scored as zero. The only input whose exception disappears is Positive on a symptom or an examination, and that is precisely the difference being asked for.

Some comments become false and have to follow. The one above the total speaks only of subtracting, two others say that Positive throws outside treatments or belongs to treatments alone, and the treatment marker is described as the only one that accepts it. The examination marker is described by its difference from the symptom version, which reads better once the placeholder is explained at the symptom method itself. I put the explanation of the scale with the helpers so that it is also written once.

Tests should pin the scale for each source separately: Unknown and None leave 100, Low gives 95, Medium 90, High 80 and Positive 120 when a single entry is present. The same six levels should be run through the three marker methods, with "FIXME" expected only for an Unknown symptom. One mixed case such as High with Positive, one case that falls below zero, and one undefined level that still throws complete the set. Together they would catch a source that slips away from the shared scale again.

@@ -514,136 +514,87 @@
 
         public int GetTotalDiscomfort()
         {
-            // Starts at 100 and subtracts 5, 10 or 20 for each Low, Medium or High entry across
-            // all three collections; Unknown and None count nothing.
+            // Starts at 100 and applies the same scale to every entry of all three collections.
+            // Positive entries can lift the total above 100; the result is clamped only at 0.
             int totalDiscomfort = 100;
             // symptoms
             foreach (GameDBPointer<GameDBSymptom> symptom in m_state.m_discomfortModifiersSymptoms.m_keys)
             {
-                switch (symptom.Entry.DiscomfortLevel)
-                {
-                    case SymptomHazard.Unknown:
-                        break;
-                    case SymptomHazard.None:
-                        break;
-                    case SymptomHazard.Low:
-                        totalDiscomfort -= 5;
-                        break;
-                    case SymptomHazard.Medium:
-                        totalDiscomfort -= 10;
-                        break;
-                    case SymptomHazard.High:
-                        totalDiscomfort -= 20;
-                        break;
-                    default:
-                        // For symptoms and examinations, any level outside the listed cases,
-                        // Positive included, throws.
-                        throw new ArgumentOutOfRangeException();
-                }
+                totalDiscomfort += GetComfortChange(symptom.Entry.DiscomfortLevel);
             }
             // examinations
             foreach (GameDBPointer<GameDBExamination> examination in m_state.m_discomfortModifiersExaminations)
             {
-                switch (examination.Entry.DiscomfortLevel)
-                {
-                    case SymptomHazard.Unknown:
-                        break;
-                    case SymptomHazard.None:
-                        break;
-                    case SymptomHazard.Low:
-                        totalDiscomfort -= 5;
-                        break;
-                    case SymptomHazard.Medium:
-                        totalDiscomfort -= 10;
-                        break;
-                    case SymptomHazard.High:
-                        totalDiscomfort -= 20;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                totalDiscomfort += GetComfortChange(examination.Entry.DiscomfortLevel);
             }
             // treatments
             foreach (GameDBPointer<GameDBTreatment> treatment in m_state.m_discomfortModifiersTreatments)
             {
-                switch (treatment.Entry.DiscomfortLevel)
-                {
-                    case SymptomHazard.Unknown:
-                        break;
-                    case SymptomHazard.None:
-                        break;
-                    case SymptomHazard.Low:
-                        totalDiscomfort -= 5;
-                        break;
-                    case SymptomHazard.Medium:
-                        totalDiscomfort -= 10;
-                        break;
-                    case SymptomHazard.High:
-                        totalDiscomfort -= 20;
-                        break;
-                    case SymptomHazard.Positive:
-                        // Only treatments can be Positive, adding 20, so the total can exceed 100;
-                        // the result is clamped only at 0 below.
-                        totalDiscomfort += 20;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                totalDiscomfort += GetComfortChange(treatment.Entry.DiscomfortLevel);
             }
             return totalDiscomfort < 0 ? 0 : totalDiscomfort;
         }
 
         public string GetDiscomfortLevelSymptom(GameDBPointer<GameDBSymptom> symptom)
         {
-            // Low and Medium share the single minus marker; High gets two.
-            switch (symptom.Entry.DiscomfortLevel)
+            // Only symptoms flag an Unknown level with a placeholder text.
+            if (symptom.Entry.DiscomfortLevel == SymptomHazard.Unknown)
+            {
+                return "FIXME";
+            }
+            return GetComfortMarker(symptom.Entry.DiscomfortLevel);
+        }
+
+        public string GetDiscomfortLevelExamination(GameDBPointer<GameDBExamination> examination)
+        {
+            return GetComfortMarker(examination.Entry.DiscomfortLevel);
+        }
+
+        public string GetDiscomfortLevelTreatment(GameDBPointer<GameDBTreatment> treatment)
+        {
+            return GetComfortMarker(treatment.Entry.DiscomfortLevel);
+        }
+
+        public void ResetDiscomfort()
+        {
+            // Clears the collections without calling CheckDiscomfortSatisfactionModifiers, so any
+            // comfort modifier already applied stays until the next check.
+            m_state.m_discomfortModifiersSymptoms.Clear();
+            m_state.m_discomfortModifiersExaminations.Clear();
+            m_state.m_discomfortModifiersTreatments.Clear();
+        }
+
+        // The one scale for symptoms, examinations and treatments: a negative change lowers the
+        // comfort score, a positive one raises it.
+        private static int GetComfortChange(SymptomHazard level)
+        {
+            switch (level)
             {
                 case SymptomHazard.Unknown:
-                    return "FIXME";
+                case SymptomHazard.None:
+                    return 0;
+                case SymptomHazard.Low:
+                    return -5;
+                case SymptomHazard.Medium:
+                    return -10;
+                case SymptomHazard.High:
+                    return -20;
+                case SymptomHazard.Positive:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Low and Medium share the single minus marker; High gets two and Positive two pluses.
+        private static string GetComfortMarker(SymptomHazard level)
+        {
+            switch (level)
+            {
+                case SymptomHazard.Unknown:
                 case SymptomHazard.None:
                     return String.Empty;
                 case SymptomHazard.Low:
-                    return " -";
-                case SymptomHazard.Medium:
-                    return " -";
-                case SymptomHazard.High:
-                    return " - -";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public string GetDiscomfortLevelExamination(GameDBPointer<GameDBExamination> examination)
-        {
-            // Same markers as the symptom version except that Unknown gives an empty string.
-            switch (examination.Entry.DiscomfortLevel)
-            {
-                case SymptomHazard.Unknown:
-                    return String.Empty;
-                case SymptomHazard.None:
-                    return String.Empty;
-                case SymptomHazard.Low:
-                    return " -";
-                case SymptomHazard.Medium:
-                    return " -";
-                case SymptomHazard.High:
-                    return " - -";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        public string GetDiscomfortLevelTreatment(GameDBPointer<GameDBTreatment> treatment)
-        {
-            // The only marker method that accepts Positive, shown as two pluses.
-            switch (treatment.Entry.DiscomfortLevel)
-            {
-                case SymptomHazard.Unknown:
-                    return String.Empty;
-                case SymptomHazard.None:
-                    return String.Empty;
-                case SymptomHazard.Low:
-                    return " -";
                 case SymptomHazard.Medium:
                     return " -";
                 case SymptomHazard.High:
@@ -654,14 +605,5 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
-
-        public void ResetDiscomfort()
-        {
-            // Clears the collections without calling CheckDiscomfortSatisfactionModifiers, so any
-            // comfort modifier already applied stays until the next check.
-            m_state.m_discomfortModifiersSymptoms.Clear();
-            m_state.m_discomfortModifiersExaminations.Clear();
-            m_state.m_discomfortModifiersTreatments.Clear();
-        }
     }
 }
